RMSNorm goes wrong on float16 input. Once any element reaches a magnitude of 256 its square no longer fits, and the whole normalised vector silently comes out as zeros. Float16 inputs of any representable finite size should be normalised correctly, and the result should keep its present dtype. Small rounding differences for float16 are fine, but results for every other dtype must not change.

The forward pass squares x in whatever dtype it arrives in, takes the mean over the last dimension, adds epsilon and multiplies x by the reciprocal square root. Float16 cannot hold anything above 65504, so 255 squared (65025) still fits, while 256 squared (65536) becomes infinity. One infinite square makes the mean infinite, its reciprocal root is 0, and every element sharing that last dimension is multiplied by 0. Nothing throws and no NaN appears, so the layer just loses its signal. Hidden activations of a few hundred are plausible in a deep residual network, so any model run with float16 weights could probably hit this.

Take the float16 vector [300, 400] with the learnable scale still at 1. Today the squares 90000 and 160000 both turn into infinity and the output is [0, 0]. With the arithmetic done in float32 the mean square is 125000, the root is about 353.55, and the output is about [0.849, 1.131]. There is a matching problem at the small end. If someone passes an epsilon of 1e-8, it rounds to 0 in float16, so an all-zero vector gives 0 times infinity, which is NaN. In float32 that epsilon survives and the vector stays zero. The default of 1e-6 is still representable in float16, if coarsely, so the default path does not have that second problem.

I want to widen only float16 input to float32, run the same formula, and cast the normalised value back before applying the weight. The multiplication by x has to happen in the wide type too, because for large inputs the reciprocal root is so small that float16 would lose a bit or two of it. Casting back is safe: a normalised element cannot exceed the square root of the dimension in magnitude, which is far below the float16 limit for any realistic width. Dividing by the largest absolute value first would also avoid the overflow, but it changes how epsilon acts and needs its own guard for zero vectors, so I prefer the cast. Because the formula now serves two paths, I put it in a small private helper so they cannot drift apart.

Casting back before the weight is applied matters for the result type. The last product still combines a tensor of x's dtype with the weight, so type promotion works exactly as it does now. bfloat16 has practically the same exponent range as float32 and does not overflow here, so I leave it alone together with float32 and float64; they go through the same operations in the same order. The cost is some temporary float32 memory for float16 input only. The casts are differentiable, so gradients still reach x.

A test should feed float16 [300, 400] and compare with the float32 result within float16 tolerance, and check that the output is still float16 when the weight is too. It should also cover a vector with a single large element, an all-zero vector with epsilon 1e-8, and a float32 input whose result equals the plain formula exactly. Whether the installed CPU backend supports every float16 operation involved still has to be checked.

@@ -35,6 +35,16 @@
     public partial class RMSNorm
     {
       /// <summary>
+      /// x divided by its root mean square over the last dimension, computed in x's own dtype. The
+      /// squares must fit that dtype, so float16 input has to be widened by the caller.
+      /// </summary>
+      private static torch.Tensor normalizeLastDim(torch.Tensor x, float epsilon)
+      {
+        torch.Tensor meanSquare = x.pow(2).mean(new long[] { -1L }, true);
+        return x * torch.rsqrt(meanSquare + epsilon);
+      }
+
+      /// <summary>
       /// Root-mean-square norm over the last dimension with a learnable scale (initialised to 1)
       /// and no bias. epsilon defaults to 1e-6 when None.
       /// </summary>
@@ -52,8 +62,20 @@
         {
           LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
-        torch.Tensor meanSquare = x.pow(2).mean(new long[] { -1L }, true);
-        return x * torch.rsqrt(meanSquare + this.epsilon) * this.weight;
+        torch.Tensor normalized;
+        if (x.dtype == torch.ScalarType.Float16)
+        {
+          // float16 tops out at 65504, so squaring an element of magnitude 256 or more gives
+          // infinity and would zero the whole vector. Normalise in float32, then return to
+          // float16 so the product with the weight keeps its dtype.
+          torch.Tensor wide = x.to_type(torch.ScalarType.Float32);
+          normalized = normalizeLastDim(wide, this.epsilon).to_type(torch.ScalarType.Float16);
+        }
+        else
+        {
+          normalized = normalizeLastDim(x, this.epsilon);
+        }
+        return normalized * this.weight;
       }
     }
 
